A failed navigation on the recommended tab is treated differently depending on what was clicked. If opening a game's lives list, all lives or a class from its tile fails, the click has no effect. If the general class entry or the match entry fails, the exception leaves the click handler and can take the whole window down. Every navigation click on this page should end the same way: a failure is contained and the page stays usable. Successful clicks must still go to the same targets with the same arguments.

There are five click handlers on this page, and each ends in a call to DispatcherProxy. Three of them, OnLivesClick, OnAllLivesClick and btnAll_Click, do their work inside a try with an empty catch for Exception. The other two, OnClickClass and OnClickMatch, make the call bare. So the page has a rule that a navigation that cannot be carried out leaves the click without effect, but that rule holds for only three of the five targets.

The gap matters because of where these methods run. A WPF click handler is called from the dispatcher, and an exception that escapes it becomes an unhandled dispatcher exception. Unless the application handles that event, the process ends. Whether it does still has to be checked, but a page should not lean on it for two buttons while protecting itself for the others. NaviLayout creates this view and keeps it in a field, so the damage would probably reach the whole navigation bar, not just this tab.

Take GoToMatch throwing an InvalidOperationException as an example. Under the present lines, OnClickMatch lets it pass straight up to the dispatcher. If GoToLives throws the same exception for the call with 0 and "全部直播", OnAllLivesClick catches it and the user simply stays on the page. With the new lines both clicks end in that second way. When GoToMatch succeeds, it is called once with no arguments, before and after.

The smallest remedy would be to copy the try and empty catch into the two bare handlers. That closes the hole, but it leaves five copies of the same policy, and the present fault is exactly what happens when a handler is written without its copy. I prefer to state the policy once, in a small private method, RunNavigation, that takes an Action, runs it and absorbs a failure. All five handlers then go through it, and a sixth handler has an obvious pattern to follow. The opposite remedy, removing the three existing catches for consistency, would make the page more fragile, so I rule it out.

The two handlers that read a Tag need some care, because their try covers more than the navigation call. In btnAll_Click a null Tag makes ToString throw, and the catch currently turns that into a click that does nothing. If I wrapped only the GoToClass call and evaluated the argument outside, that case would start to escape. I therefore put the whole body inside the action, including the cast and the Tag access. A Tag whose text is "abc" still gives GoToClass("abc"), and a null Tag still does nothing. The comment there speaks of the catch, so it has to name RunNavigation instead.

OnLivesClick has an early return when the Tag is not a GameItem. Inside a lambda that return leaves only the lambda, but nothing follows the RunNavigation call in the handler, so the outcome is the same: no navigation. For a GameItem, GoToLives still receives iGameId and sGameName from it. The handler names and signatures stay as they are, since the XAML probably binds to them by name, and Action lives in System, which the existing catches of Exception already rely on.

There are limits to this. RunNavigation only contains what is thrown while the call is on the stack. If DispatcherProxy posts work to run later, a failure in that work is outside these handlers, as it already is for the three guarded ones. Failed class and match navigation also becomes silent, which is a cost, but it is how the other targets behave today, and reporting failures would be a separate decision for all five.

A test should pin down that each handler returns normally when its DispatcherProxy call throws, with the class and match entries as the cases that fail today. It should also confirm the arguments on success: an empty string from OnClickClass, 0 and "全部直播" from OnAllLivesClick, and the Tag text from btnAll_Click. A null Tag in btnAll_Click and a Tag of another type in OnLivesClick should lead to no navigation. DispatcherProxy is called statically here, so such tests probably need some way to make it fail, or a manual check.

@@ -27,7 +27,7 @@
 
         private void OnLivesClick(object sender, RoutedEventArgs e)
         {
-            try
+            RunNavigation(() =>
             {
                 var element = sender as FrameworkElement;
                 if (element != null)
@@ -41,48 +41,49 @@
                     //跳转分类页
                     DispatcherProxy.GoToLives(oData.iGameId, oData.sGameName);
                 }
-            }
-            catch (Exception ex)
-            {
-            }
+            });
         }
 
         private void OnClickClass(object sender, RoutedEventArgs e)
         {
             // Passes an empty string as the class argument, unlike btnAll_Click, which passes the
             // button's Tag text.
-            DispatcherProxy.GoToClass("");
+            RunNavigation(() => DispatcherProxy.GoToClass(""));
         }
 
         private void OnClickMatch(object sender, RoutedEventArgs e)
         {
-            DispatcherProxy.GoToMatch();
+            RunNavigation(() => DispatcherProxy.GoToMatch());
         }
 
         private void OnAllLivesClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DispatcherProxy.GoToLives(0, "全部直播");//跳转所有直播
-            }
-            catch (Exception ex)
-            {
-            }
+            RunNavigation(() => DispatcherProxy.GoToLives(0, "全部直播"));//跳转所有直播
         }
 
         private void btnAll_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunNavigation(() =>
             {
                 var element = sender as FrameworkElement;
                 if (element != null)
                 {
-                    // The Tag's text becomes the class argument. A null Tag throws here, and the
-                    // catch leaves the click without effect.
+                    // The Tag's text becomes the class argument. A null Tag throws here, and
+                    // RunNavigation leaves the click without effect.
                     DispatcherProxy.GoToClass(element.Tag.ToString());
                 }
+            });
+        }
+
+        // Every click handler of this page navigates through here. A navigation that fails leaves
+        // the click without effect instead of letting the exception reach the dispatcher.
+        private static void RunNavigation(Action navigation)
+        {
+            try
+            {
+                navigation();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
         }
